The constructor of SelectCardDefineEventDefine declares the player and options variables twice, once for the before phase and once for the after phase. The copies must be kept in step by hand, so a change to one can silently leave the two phases disagreeing. Please have those shared declarations stated only once. Both lists must keep the same names, types and order, and the selection itself must not change.

The constructor fills beforeVariableInfos with two EventVariableInfo objects, VAR_PLAYER as Player and VAR_OPTIONS as CardDefine[]. It then fills afterVariableInfos with the same two written out again, followed by VAR_CHOSEN_CARD as CardDefine. The only real difference between the phases is that third entry, and the comment above the assignments says the same: the chosen card is declared only for the after phase. The code hides this, because a reader has to compare two initialisers to see that the first two entries match. If someone changed the type of VAR_OPTIONS in one list only, the file would still compile and the two phases would describe the same variable differently.

I want the relationship to be visible in the code: the after list is the input variables plus the chosen card. A private static method, createInputVariableInfos, returns the player and options entries. The before list is its result, and the after list is its result concatenated with the single VAR_CHOSEN_CARD entry and turned into an array. A smaller helper that builds one EventVariableInfo from a name and a type would shorten the initialisers, but the player and options would still be listed twice, so the lists could still drift apart.

The simplest alternative is to derive afterVariableInfos directly from beforeVariableInfos. However, if EventVariableInfo is a class, both lists would then hold the same objects for the player and the options, whereas today every entry is constructed separately. Code elsewhere probably only reads these entries, but I have not checked that, and a refactor should not depend on it. Calling the method once per list creates fresh entries each time, so a change made to an entry in one list still cannot show up in the other. I also call ToArray on the concatenation, so that afterVariableInfos still receives a real array and not a lazily evaluated sequence.

The values work out the same. Under the present lines, beforeVariableInfos has length 2, with VAR_PLAYER at index 0 and VAR_OPTIONS at index 1; afterVariableInfos has length 3, with VAR_CHOSEN_CARD at index 2 and type CardDefine. Under the new lines the method yields the same two entries in that order, and Concat places its argument after them, so the lengths, indexes, names and types are identical. The constants keep their values, and the constructor stays public and parameterless.

Callers start the event through doEvent and read VAR_CHOSEN_CARD from the returned arg; one test passes five nulls and Servant with a count of 1 and expects Servant back. None of that depends on how the two lists are built, so that test should hold as it is. A test aimed at this change should construct the define and pin down the name, type and position of every entry in both lists. In particular, it should check that VAR_CHOSEN_CARD is absent before the event and comes last after it.

@@ -33,32 +33,14 @@
         {
             // Before-phase code sees only the player and the options. VAR_CHOSEN_CARD is declared
             // only for the after phase, since execute sets it.
-            beforeVariableInfos = new[]
-            {
-                new EventVariableInfo
-                {
-                    name = VAR_PLAYER, type = typeof(Player)
-                },
-                new EventVariableInfo
-                {
-                    name = VAR_OPTIONS, type = typeof(CardDefine[])
-                }
-            };
-            afterVariableInfos = new[]
-            {
-                new EventVariableInfo
-                {
-                    name = VAR_PLAYER, type = typeof(Player)
-                },
-                new EventVariableInfo
-                {
-                    name = VAR_OPTIONS, type = typeof(CardDefine[])
-                },
+            beforeVariableInfos = createInputVariableInfos();
+            afterVariableInfos = createInputVariableInfos().Concat(new[]
+            {
                 new EventVariableInfo
                 {
                     name = VAR_CHOSEN_CARD, type = typeof(CardDefine)
                 }
-            };
+            }).ToArray();
         }
 
         [Obsolete]
@@ -170,6 +152,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The player and the options, which both variable-info lists declare. Each call creates
+        /// new entries, so the two lists share none.
+        /// </summary>
+        private static EventVariableInfo[] createInputVariableInfos()
+        {
+            return new[]
+            {
+                new EventVariableInfo
+                {
+                    name = VAR_PLAYER, type = typeof(Player)
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_OPTIONS, type = typeof(CardDefine[])
+                }
+            };
+        }
+
         private string localizeTemplateString(EventArg eventArg)
         {
             // When VAR_CARD_SEEN is true the log uses the template that shows the choice;
